When a route is optimized, whether travel times count is decided only by the user's stored optimisation setting. Code that wants the other variant for a single request, for instance to compare both results for the same day, would have to change that setting first, which affects every later optimization too.

Let the caller of the optimizing call state, per request, whether travel times are to be used. When the caller says nothing, the user's setting must decide exactly as today. Requests that only read travel times without optimizing must stay unaffected, and existing calls must keep compiling.

OptimizeAsync is the only entry point here that asks for optimization, and it hands over nothing but a plain true. Further down, GetOptimizeRouteOptionAsync turns that into one of three options: DoNotOptimize when the flag is false, otherwise OptimizeWithTravelTimes or OptimizeWithoutTravelTimes, depending on what ActivitiesOptimisationSettings answers. The option name then goes into the query string. So the service already understands both kinds of optimization, but a caller has no say in which one is used.

The cause is simply that the choice is never a parameter. The signature of OptimizeAsync takes a start time, activities and two points, and each private method between it and the settings lookup passes on only the optimize flag. A caller who wants the other kind once would have to alter the stored setting, call, and put it back. That is clumsy, and another optimization running in between would pick up the temporary value.

I want three states at the entry point: with travel times, without them, and no opinion. A nullable bool expresses that directly, and a default of null makes "no opinion" what happens when the argument is left out. The travel time storage class calls OptimizeAsync with four arguments today; that call still compiles and still ends at the user's setting.

An alternative is to let callers pass OptimizeRouteOption itself. I decide against it because that enum contains DoNotOptimize, which makes no sense as an argument to a method called OptimizeAsync, and I would then have to reject or reinterpret it. A nullable bool cannot express that contradiction, and it matches the yes-or-no answer the settings lookup already gives.

Another tempting route is to resolve the option right in OptimizeAsync and pass the finished value down. That would shift when and where the setting is read. At present the lookup happens beneath the call to GetRouteResponseAsync, which sits inside a try block with a catch for any exception. Moving the lookup up to the entry point would let a failing settings read escape to the caller. So I carry the caller's wish down unchanged and resolve it in the same method as now.

On the private GetRouteFromServiceAsync I give the new parameter a default of null as well. The travel-time overload just above OptimizeAsync ends its argument list with false and has nothing to say about this question, so it should not have to pass a meaningless null. The methods further down take the parameter without a default, because each has to forward it deliberately; a forgotten argument there should be a compile error rather than a silent return to the setting.

Inside GetOptimizeRouteOptionAsync the order of the decisions matters. The first check is whether optimization is wanted at all; if not, the answer is DoNotOptimize whatever the other argument holds. Only after that does the caller's choice count, and the null-coalescing operator takes the setting when there is none. Since its right-hand side is evaluated only for null, an explicit choice skips the settings read entirely, and a caller who has already decided cannot be tripped up by a failing read.

Take a user whose setting says to use travel times and a caller who wants a route without them. Under the present lines there is no way to say so, and the query reads "?optimizeRoute=OptimizeWithTravelTimes". With the new parameter set to false, the same user and the same activities give "?optimizeRoute=OptimizeWithoutTravelTimes", and the stored setting is neither read nor changed.

Now take the same user and a call without the extra argument. The value arrives as null, the setting answers true, and the query is "?optimizeRoute=OptimizeWithTravelTimes", just as before. If the setting is false, both the old and the new lines give OptimizeWithoutTravelTimes. A request that does not optimize yields "?optimizeRoute=DoNotOptimize" in both versions, again without touching the setting.

Nothing changes in what the service is asked to understand. The path, the parameter name and the possible option names stay the same; only who picks between two existing names is different. I also leave the construction of the request alone, because the choice concerns how the service weighs the route and not which appointments it receives.

The comments need attention too. The one in OptimizeAsync says the option is decided from the user's settings, which is no longer the whole truth, and the file header says the entry points differ only in the list and in whether optimization is requested. Both should mention the caller's choice. OptimizeAsync has no documentation comment at present, so I add one that spells out the three meanings of the new argument, since a bare nullable bool does not explain itself at a call site. It also repeats that the result is null when there is no network or the call fails.

A test should pin down the mapping by looking at the requested URL for each case: an explicit true with the setting off, an explicit false with the setting on, and an omitted argument under both settings. The first two matter most, because they prove that the argument wins rather than merely agreeing with the setting. One more case should confirm that a pure travel-time request still asks for DoNotOptimize. How easily the network client and the settings can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a route request from an optional start point, a list of activities or daily-plan entries,
  * and an optional end point. It posts the request as XML to the route optimizer service under the
  * base URL and returns the deserialized RouteResponse. The three internal entry points differ only
- * in which list they pass and whether optimization is requested, and all of them go through
+ * in which list they pass and whether optimization is requested, and the optimizing one also lets
+ * the caller choose whether travel times are used. All of them go through
  * GetRouteFromServiceAsync. That method returns null without sending anything when the network is
  * reported unavailable, and also returns null, after logging, when the service call throws.
  * Dispatching customer activities become appointments with an address and optional GPS position;
@@ -80,14 +81,26 @@
                 startPoint, endPoint, false);
         }
 
+        /// <summary>
+        /// Gets an optimized <see cref="RouteResponse"/> for the activities from the route optimizer web service.
+        /// </summary>
+        /// <param name="startTime">Start time of the route.</param>
+        /// <param name="activities">Activities to be optimized.</param>
+        /// <param name="startPoint">Optional start point of the route.</param>
+        /// <param name="endPoint">Optional end point of the route.</param>
+        /// <param name="useTravelTimes"><i>true</i> to optimize with travel times, <i>false</i> to optimize
+        /// without them, <i>null</i> to follow the user's optimisation settings.</param>
+        /// <returns>Valid RouteResponse or <i>null</i> when no network is available or the service call fails.</returns>
         internal async System.Threading.Tasks.Task<RouteResponse> OptimizeAsync(DateTime startTime,
             List<Activity> activities,
             GeographicCoordinates startPoint,
-            GeographicCoordinates endPoint)
+            GeographicCoordinates endPoint,
+            bool? useTravelTimes = null)
         {
             // The only path that asks for optimization; the exact option is decided later from the
-            // user's optimisation settings.
-            return await GetRouteFromServiceAsync(startTime, activities, null, startPoint, endPoint, true);
+            // caller's choice or, when there is none, from the user's optimisation settings.
+            return await GetRouteFromServiceAsync(startTime, activities, null, startPoint, endPoint, true,
+                useTravelTimes);
         }
 
         #endregion
@@ -96,7 +109,8 @@
 
         private async Task<RouteResponse> GetRouteFromServiceAsync(DateTime startTime, List<Activity> activities,
             IEnumerable<CustomerActivityDataForActivitiesDailyPlan> customersActivityDataForActivitiesDailyPlan,
-            GeographicCoordinates startPoint, GeographicCoordinates endPoint, bool optimize)
+            GeographicCoordinates startPoint, GeographicCoordinates endPoint, bool optimize,
+            bool? useTravelTimes = null)
         {
             RouteResponse routeResponse = null;
 
@@ -112,7 +126,7 @@
 
             try
             {
-                routeResponse = await GetRouteResponseAsync(optimizeRouteRequest, optimize);
+                routeResponse = await GetRouteResponseAsync(optimizeRouteRequest, optimize, useTravelTimes);
             }
             catch (Exception exception)
             {
@@ -281,10 +295,11 @@
         }
 
         private async Task<RouteResponse> GetRouteResponseAsync(RouteRequest optimizeRouteRequest,
-            bool optimize)
+            bool optimize,
+            bool? useTravelTimes)
         {
             var networkClientFactory = ApplicationSessionContext.Instance.NetworkClientFactory;
-            var requestUrl = await GetRouteRequestUrlAsync(optimize);
+            var requestUrl = await GetRouteRequestUrlAsync(optimize, useTravelTimes);
 
             using (var messageBodyStream = new MemoryStream())
             {
@@ -329,26 +344,31 @@
             }
         }
 
-        private async Task<string> GetRouteRequestUrlAsync(bool optimize)
+        private async Task<string> GetRouteRequestUrlAsync(bool optimize, bool? useTravelTimes)
         {
             // Appends the option enum's name to the query, e.g.
             // "?optimizeRoute=OptimizeWithTravelTimes".
-            return string.Format(RouteOptimizerServicePath, _baseUrl, "/CreateRoute", "?optimizeRoute=" + await GetOptimizeRouteOptionAsync(optimize));
-        }
-
-        private async System.Threading.Tasks.Task<OptimizeRouteOption> GetOptimizeRouteOptionAsync(bool optimize)
-        {
-            // The settings lookup happens only when optimizing; otherwise the option stays
-            // DoNotOptimize.
-            var optimizeType = OptimizeRouteOption.DoNotOptimize;
-            if (optimize)
-            {
-                optimizeType = await new ActivitiesOptimisationSettings().GetUseTravelTimesAsync()
-                    ? OptimizeRouteOption.OptimizeWithTravelTimes
-                    : OptimizeRouteOption.OptimizeWithoutTravelTimes;
-            }
-
-            return optimizeType;
+            var optimizeRouteOption = await GetOptimizeRouteOptionAsync(optimize, useTravelTimes);
+            return string.Format(RouteOptimizerServicePath, _baseUrl, "/CreateRoute", "?optimizeRoute=" + optimizeRouteOption);
+        }
+
+        private async System.Threading.Tasks.Task<OptimizeRouteOption> GetOptimizeRouteOptionAsync(bool optimize,
+            bool? useTravelTimes)
+        {
+            // Without optimization the choice about travel times has no meaning and is ignored.
+            if (!optimize)
+            {
+                return OptimizeRouteOption.DoNotOptimize;
+            }
+
+            // The caller's choice wins; the settings lookup happens only when the caller made
+            // none.
+            var optimizeWithTravelTimes = useTravelTimes
+                ?? await new ActivitiesOptimisationSettings().GetUseTravelTimesAsync();
+
+            return optimizeWithTravelTimes
+                ? OptimizeRouteOption.OptimizeWithTravelTimes
+                : OptimizeRouteOption.OptimizeWithoutTravelTimes;
         }
 
         private string GetCustomerAddress(Customer customer)
